When the player builds on a tile that already holds one of their buildings, they pay the full price and get nothing for the old one, so changing plans is rarely worth it. Let a designer set what share of the old building's recorded cost comes off the new price. The gold check must respect the reduced price. The credit may make a building free but must never pay gold out. It should be off by default, leaving today's prices alone. There should also be an optional on-screen label showing what building would cost right now. Computer placement stays as it is.

Build treats an occupied tile and an empty one alike when it comes to money. It works out a cost, returns if playerGold is below it, and at the end subtracts that same cost. The building already under selectionLocation is only fetched later, just before the new prefab is instantiated, and its value never enters the sum. A player who replaces something therefore pays as if the tile were bare.

The information needed for a fairer price already exists. Build writes the cost onto the new building's SpawnCreature through sc.cost, so every building the player has placed carries its own value. What is missing is the step that reads that value back when the building is given up, and it has to happen before the gold check. Otherwise a player who can afford the reduced price is still turned away.

I considered a refund at the end, adding gold back after the full cost is taken. It looks smaller, but it leaves the affordability test on the full cost, so the player would need gold they are about to get back. Looking up the old building early and computing one price for both the check and the deduction avoids that, and it means the two figures cannot drift apart.

The share is a plain public float next to the other inspector fields, with a default of 0. At 0 the credit is 0, the price equals the cost, and both the comparison and the subtraction use the same number they use now. That matters because the existing match tests call Build by name and probably rely on today's prices. A negative share is treated like 0, so a slip in the inspector cannot turn the credit into a surcharge.

Take a share of 0.5, an old building recorded at 100, a new one costing 80 and a player holding 40 gold. Under the present lines 40 is less than 80, so Build returns and nothing happens. With the credit, half of 100 is 50, the price becomes 30, 40 is not less than 30, and the build goes through with 10 gold left.

The opposite case is trading down. With the same share, an old building recorded at 200 is worth 100 against a new one costing 60. Left alone, that would make the price minus 40 and hand the player gold, turning a replacement into a sale. I limit the credit to the new cost, so the price stops at 0. A player with no gold at all can then make this swap, since 0 is not less than 0, and their gold stays at 0.

The new building should still record its full cost rather than the reduced price. In the first example that means 80, not 30. Recording what was paid would make a building's value depend on what stood on the tile before it, and other code that reads the recorded cost would probably see odd figures. Full cost keeps the meaning the field already has, and because the credit never exceeds the new cost, repeated swaps cannot earn gold.

Only a building in PlayerBuildings should earn credit. This is more than an ownership check. Unity's Destroy takes effect at the end of the frame, so if Build runs twice within one frame, the child search may still find the building that was just given up. Testing membership of the list stops that building being credited twice. The list may also be null before the first build, although InitiateGame does set it up, so the credit calculation has to accept null as meaning no credit.

Changing the price without showing it would leave the player guessing why a building costs less on one tile than another. I want an optional label that shows what Build would take at this moment. The selected index is set directly by BuildingToBuild, so nothing here is told when the selection changes, and refreshing the label in Update is the simplest way to keep it correct from this class. When no label is assigned Update returns at once. When the index is -1 the label is blank, matching the guard at the top of Build. Otherwise the expense is one child search and a little arithmetic per frame, which I accept for a single label.

Label and build must agree, so the cost calculation needs to be usable by both. I give the existing lookup, including the talent discount, its own private method and leave its arithmetic alone. The cost still comes from descriptionBuildingIndex while the prefab comes from buildingToBuildIndex; I keep that pairing. The label uses the same pair of indices as Build, so if they ever disagree the label shows the figure Build would really charge.

Two small consequences are worth stating. The child search on selectionLocation now runs even when the player turns out to be too poor, which has no effect on the scene. The comment beside Instantiate about the order of the lookup still describes something true, but the lookup no longer sits directly above it, so I reword it. The credit also ignores any damage the old building has taken; it depends on the recorded cost alone, which is predictable for the player but could be revisited as a balance question. ComputerBuild does no gold check and only records the cost it is given, so it has no price for a credit to reduce.

Tests should first pin the default: with a share of 0, replacing a building takes the full cost. Then the 100 to 80 swap with 40 gold should succeed and leave 10, while 29 gold should be refused and leave the old building in place. The trade from 200 down to 60 should leave gold unchanged and record 60 on the new building. A building under the tile that is absent from PlayerBuildings should earn nothing. Finally, the label should be empty at index -1 and read 30 in the first example, the same amount Build then takes.

@@ -1,8 +1,10 @@
 /*
  * Places buildings on map tiles for the player and the computer, and tracks them in two static
- * lists that are created on first use. Build looks up the player's cost, returns without doing
- * anything if the player can't afford it, replaces any building already under selectionLocation,
- * and takes the gold. ComputerBuild skips the gold check and only records the cost it is given.
+ * lists that are created on first use. Build looks up the player's cost, takes off the trade-in
+ * credit for a building already under selectionLocation, returns without doing anything if the
+ * player can't afford the rest, replaces that building, and takes the gold. Update shows the same
+ * price on an optional label. ComputerBuild skips the gold check and only records the cost it is
+ * given.
  * Awake stores the instance for other scripts to use.
  */
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
 	public Text buildingDescription;
 
+	// Share of a replaced building's recorded cost that comes off the price of the new one.
+	// 0.25 credits a quarter of it. 0 turns trade-ins off.
+	public float tradeInShare = 0f;
+
+	// Optional label for the gold Build would take right now. Leave it empty to show nothing.
+	public Text priceText;
+
 	public static List<SpawnCreature> PlayerBuildings;
 	public static List<SpawnCreature> EnemyBuildings;
 
@@ -32,13 +41,27 @@
 		instance = this;
 	}
 
-	public void Build()
+	void Update()
 	{
-		//no building selected....so don't do anything
-		if(buildingToBuildIndex == -1)
+		if(priceText == null)
 		{
 			return;
 		}
+		if(buildingToBuildIndex == -1)
+		{
+			priceText.text = string.Empty;
+			return;
+		}
+		int cost = SelectedCost();
+		SpawnCreature oldBuilding = selectionLocation.GetComponentInChildren<SpawnCreature>();
+		priceText.text = (cost - TradeInCredit(oldBuilding, cost)).ToString();
+	}
+
+	/// <summary>
+	/// Full cost of the selected building for the player, before any trade-in credit.
+	/// </summary>
+	int SelectedCost()
+	{
 		// The cost index is descriptionBuildingIndex, while the prefab index is
 		// buildingToBuildIndex. A playerRaceIndex of -1 reads the Brawl table instead of a race
 		// table.
@@ -58,8 +81,24 @@
 			cost = (int)(cost * (1f - SaveLoadHandler.instance.data.Giants_BuildingCost()));
 		}
 
+		return cost;
+	}
+
+	public void Build()
+	{
+		//no building selected....so don't do anything
+		if(buildingToBuildIndex == -1)
+		{
+			return;
+		}
+
+		int cost = SelectedCost();
+		// Looked up before the gold check, because its trade-in credit lowers the price.
+		SpawnCreature oldBuilding = selectionLocation.GetComponentInChildren<SpawnCreature>();
+		int price = cost - TradeInCredit(oldBuilding, cost);
+
 		//can't afford, don't do anything
-		if(GameEngine.playerGold < cost)
+		if(GameEngine.playerGold < price)
 		{
 			return;
 		}
@@ -72,9 +111,7 @@
 
 
 		//replace what is here
-		SpawnCreature oldBuilding = selectionLocation.GetComponentInChildren<SpawnCreature>();
-		// The old building is looked up before this Instantiate, so GetComponentInChildren can't
-		// return the new one.
+		// oldBuilding was looked up above, before this Instantiate, so it can't be the new one.
 		GameObject newBuilding = Instantiate(buildingPrefabs[buildingToBuildIndex],selectionLocation);
 
 		// With race -1 the count test always passes, so the inner check keeps the effect lookup
@@ -108,9 +145,29 @@
 		SpawnCreature sc = newBuilding.GetComponent<SpawnCreature>();
 		sc.cost = cost;
 		
+		// The spawner records the full cost, not the price paid. A later trade-in is valued on it.
 		PlayerBuildings.Add(sc);
 
-		GameEngine.playerGold -= cost;
+		GameEngine.playerGold -= price;
+	}
+
+	/// <summary>
+	/// Gold taken off the given cost for giving up oldBuilding. Never more than the cost itself.
+	/// </summary>
+	int TradeInCredit(SpawnCreature oldBuilding, int cost)
+	{
+		if(tradeInShare <= 0f || oldBuilding == null)
+		{
+			return 0;
+		}
+		// Destroy waits for the end of the frame, so a building that was already traded in can
+		// still be found under the tile. It is no longer in PlayerBuildings and earns nothing.
+		if(PlayerBuildings == null || !PlayerBuildings.Contains(oldBuilding))
+		{
+			return 0;
+		}
+		int credit = (int)(oldBuilding.cost * tradeInShare);
+		return credit > cost ? cost : credit;
 	}
 
 	/// <summary>
